The feature tree does not always show what the installer will actually do. Feature nodes never tell the tree view when their state changes. The clearest case is the SensorView node: it is meant to stay ticked, and the node does flip itself back to checked, but the checkbox on screen stays empty after the user clicks it. Changes to a node's title, description or children made after binding are not shown either. The tree should always match the nodes, so the user never sees a choice that has been quietly undone.

Today FeatureItem is a plain class. Title and Description are auto-properties, Items is an auto-property holding an ObservableCollection, and IsChecked has a hand-written setter that records the user's choice in the shared FeatureSelectionViewModel. The class does not implement INotifyPropertyChanged, so a bound control only learns a node's values when it first reads them, or when it pushes a value in itself. Nothing flows back out of the node.

This causes a visible fault in the SensorView branch. When the user clicks that checkbox, the binding writes false. The setter sees a real change, stores false, reaches the "SensorView" case and sets isChecked back to true. The node now says true, but no notice is raised. The checkbox keeps showing the unticked state the user just produced. The comment above that case says unchecking "is undone at once", and that is true of the field but not of the screen. Anything that reads IsChecked later gets true, while the user is looking at an empty box.

The other cases suffer less, because their stored value matches what the user clicked. The node's state is still the only thing the tree can trust, though. If anything sets IsChecked, Title or Description in code after the tree is bound, for example when the view is rebuilt or a description is filled in late, the tree does not update. Replacing the Items collection as a whole has the same problem.

The fix that fits the XAML-bound style of this view is to make FeatureItem implement INotifyPropertyChanged. That needs System.ComponentModel among the usings. I will add a PropertyChanged event and a small private helper that raises it, written with the copy-to-local null check. I avoid nameof and the null-conditional operator so the code stays within the older C# the file already appears to use.

An alternative would be to stop the SensorView click from happening in the first place, for example with an enabled or read-only flag the template binds to. That needs a matching template change in the view, which is outside this class. It would also leave the other properties silent. Announcing changes fixes the visible SensorView fault within this file and covers every property. Greying the node out can still come later.

For IsChecked, I raise the notice once, inside the existing "if (isChecked != value)" block, after the switch has run. That point matters. By then the SensorView case has already forced the field back to true, so the tree reads the final value and not the one it just wrote. WPF probably re-reads the source when a notice arrives during its own source update, which is what puts the tick back. For Commissioning Tool, Plugins and Transporter, the notice reports the same value the user set, so the checkbox does not change. The writes to CommissioningSelected, PluginsSelected and TransporterSelected keep their current conditions: the QuietMode checks and the OfflineInstall == "0" guard. The early exit for an unchanged value also stays, so setting the current value still raises nothing and touches nothing.

Title, Description and Items get private backing fields and setters that raise a notice only on a real change. Title needs care because the IsChecked switch reads it. A backing field leaves that read exactly as it is. Callers build nodes with new FeatureItem(vm) and then add children through rootItem.Items.Add. The constructor still assigns a fresh ObservableCollection through the Items setter, and no listener is attached at that moment, so raising the event there does nothing. All the public names and types stay the same, so the view's construction code compiles and behaves as before.

Two comments need updating. The SensorView comment should say that the tick comes back on screen too, now that this is true. The header should mention that changes are announced to the bound tree. I will also fix the "hiearchy" typo in the class summary while writing the interface into the declaration, since that text describes the class.

Take the user clicking SensorView while it is ticked. Under the present lines, isChecked goes from true to false and back to true, no event fires, and the checkbox shows empty while IsChecked returns true. Under the new lines, the same sequence ends with PropertyChanged for "IsChecked", the binding reads true, and the box is ticked again. Now take Transporter with OfflineInstall set to "1". Today the node flips to false, TransporterSelected is left unchanged, and the box shows unticked. With the change, all of that is the same, plus one notice that matches what is already on screen.

A test should subscribe to PropertyChanged on a node titled "SensorView", set IsChecked to false, and check two things: exactly one "IsChecked" notice arrives, and IsChecked reads true when it does. A second case should set IsChecked to its current value and expect no notice and no write to the view model. A third should change Title and Description, and set each to its existing value, to show that only real changes raise a notice. Finally, the Plugins case with QuietMode off should still record "0" and "1" as before.

@@ -2,20 +2,26 @@
  * Represents one node of the feature tree, with a title, a description, child nodes and a check
  * state. The check state's setter writes the user's choice into the shared feature selection view
  * model as "1" or "0". Every node built from the same view model writes to that one object, chosen
- * by the node's title.
+ * by the node's title. Changes to the title, description, children and check state are announced
+ * through INotifyPropertyChanged so the bound tree always shows the node's real state.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using WizardBA.ViewModels;
 
 namespace WizardBA.Views
 {
     /// <summary>
-    /// The feature item view contains the title, description and tree item hiearchy
+    /// The feature item view contains the title, description and tree item hierarchy, and
+    /// notifies the tree view whenever any of them change
     /// </summary>
-    public class FeatureItem
+    public class FeatureItem : INotifyPropertyChanged
     {
         // Check marks the default feature
         private bool isChecked = true;
+        private string title;
+        private string description;
+        private ObservableCollection<FeatureItem> items;
         private FeatureSelectionViewModel viewModel;
 
         public FeatureItem(FeatureSelectionViewModel vm)
@@ -24,8 +30,41 @@
             this.viewModel = vm;
         }
 
-        public string Title { get; set; }
-        public string Description { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Title
+        {
+            get
+            {
+                return title;
+            }
+
+            set
+            {
+                if (title != value)
+                {
+                    title = value;
+                    OnPropertyChanged("Title");
+                }
+            }
+        }
+
+        public string Description
+        {
+            get
+            {
+                return description;
+            }
+
+            set
+            {
+                if (description != value)
+                {
+                    description = value;
+                    OnPropertyChanged("Description");
+                }
+            }
+        }
 
         public bool IsChecked
         {
@@ -46,7 +85,8 @@
                         // SensorView is not selectable
                         case "SensorView":
                             // A node with the root's title is forced back to checked, so
-                            // unchecking it is undone at once.
+                            // unchecking it is undone at once, and the change notice below
+                            // puts the tick back in the tree as well.
                             isChecked = true;
                             break;
 
@@ -81,10 +121,37 @@
                             }
                             break;
                     }
+
+                    // Announce the final state, so a forced re-check reaches the checkbox too.
+                    OnPropertyChanged("IsChecked");
                 }
             }
         }
 
-        public ObservableCollection<FeatureItem> Items { get; set; }
+        public ObservableCollection<FeatureItem> Items
+        {
+            get
+            {
+                return items;
+            }
+
+            set
+            {
+                if (items != value)
+                {
+                    items = value;
+                    OnPropertyChanged("Items");
+                }
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
